On the order review screen, raising an item's quantity and then putting it back still marks the order as changed for the rest of the visit, so leaving the screen is treated as if there were something to lose. The screen should count as changed only while at least one item's quantity differs from what it was when the screen opened, so customers aren't held up over nothing.

The review form keeps one boolean for this, _QtyChanged. Activating the view sets it to false, and the cell touch handler sets it to true whenever imageCell.Quantity after the adjust dialog differs from curQuantity, the value read before it. Each touch is therefore judged only against the state just before that touch. Nothing in the handler ever returns the flag to false, so a second touch that undoes the first counts as one more change. The flag is probably what the back navigation consults to decide whether the customer has to be asked first; that consumer should be checked, but it needs no new meaning, only a more accurate value.

What is missing is the quantity each item had when the screen opened. I could copy every quantity on activation and compare them all later, but that needs a second source for the numbers, which may not always agree with what the cell reports. The handler already has the old and new values in hand, so I keep a small dictionary, _originalQuantities, from item index to starting quantity, holding only items that currently differ. If an index has no entry, the item is still at its starting value, so curQuantity is that value and is worth storing. If it has one and the new quantity equals it, the entry goes. _QtyChanged then simply reflects whether any entries remain.

Take an item that opens at 2. The customer sets it to 5, then touches it again and sets it to 2. Today the first touch compares 2 with 5 and sets the flag, and the second compares 5 with 2 and sets it again, so it ends true. With the dictionary, the first touch stores 2 and the flag is true; the second finds 2 stored, removes it, and the flag is false. If the path is 2, 5, 3 instead, the stored 2 does not match 3, so the entry stays and the flag remains true, as it does now.

Several items have to be tracked separately. If one goes from 2 to 5 and another from 1 to 4, restoring only the first leaves one entry and the flag stays true until the second is back at 1. A starting quantity of 0 needs no special treatment, because the presence of the key, not its value, says whether an item has moved. The dictionary must be cleared wherever the flag is reset on activation, otherwise baselines from an earlier visit would leak into the next. Keying on _initialImage relies on an item keeping its index while the screen is open; the handler already fetches the product by that same index, so this is probably safe.

A dialog that leaves the quantity alone still changes nothing in the tracking. Tests should pin down the restored item, the item moved twice without returning to its start, two items with only one restored, and a second activation that begins with fresh baselines.

@@ -1,4 +1,5 @@
 using System ;
+using System.Collections.Generic ;
 using System.Drawing ;
 using System.Drawing.Imaging ;
 using System.ComponentModel ;
@@ -21,6 +22,9 @@
 {
 	private Container components = null;
 	private bool _QtyChanged ;
+	// Quantities the items had when the view was activated, by item index.
+	// Holds only the items whose quantity currently differs from that value.
+	private Dictionary<int, int> _originalQuantities = new Dictionary<int, int>() ;
 	private int conversionFactor = 100;
     private bool _thumbsSelectable = true;
 
@@ -85,6 +89,7 @@
 		base.KioskViewActivated ();
 	
 		_QtyChanged = false ;
+		_originalQuantities.Clear() ;
  
 		if (Velneto.PM.AppObjects.PricingHelper.Currency.Equals ("units")) 
 			conversionFactor = 1 ;
@@ -262,8 +267,22 @@
 			MyController.RefreshCartTotals() ;				
 		}
 
-		if (curQuantity != imageCell.Quantity)
-			_QtyChanged = true ;
+		int newQuantity = imageCell.Quantity ;
+		if (curQuantity != newQuantity)
+		{
+			if (!_originalQuantities.ContainsKey(_initialImage))
+			{
+				// first departure from the quantity the view opened with
+				_originalQuantities.Add(_initialImage, curQuantity) ;
+			}
+			else if (_originalQuantities[_initialImage] == newQuantity)
+			{
+				// the item is back to where it started
+				_originalQuantities.Remove(_initialImage) ;
+			}
+
+			_QtyChanged = (_originalQuantities.Count > 0) ;
+		}
 		
 		formImage.Dispose() ;
 
